A synchronization step can only be started and stopped, so any time it spends waiting counts as running time in its summary header. There is no way to hold the clock and continue afterwards. Give steps `PauseExecution` and `ResumeExecution`. A paused step should keep its Running status, and it should still be possible to stop it directly. The header should show the paused time beside the running time once the pauses add up to at least a second, for example `(00:01:15, paused 00:00:30)`. Headers of steps that never pause must stay as they are.

The base step measures its running time with one `Stopwatch`. `StartExecution` restarts it and sets the status to Running, `StopExecution` stops it and records the final status, and `AppendRunningTime` prints its `Elapsed` value between parentheses. Everything between start and stop therefore counts as work, including any period in which the step is only waiting. Somebody who reads the summary cannot tell a slow step from one that was held up.

The existing methods cannot be combined to get around this. Calling `StopExecution` for the wait would need some final status to record, and a later `StartExecution` does nothing unless that status is NotStarted, in which case it restarts the `Stopwatch` from zero, so the time already measured would be lost. Derived steps could call `Stop` and `Start` on the protected `Stopwatch` themselves, but then the wait would vanish from the summary, and each step would have to repeat the same status checks. The base class already owns the timer, so the pause belongs there too.

I keep the status at Running during a pause instead of introducing a paused status. `GraphIndexingJobSynchronizationContext` has a `GetRunningStep` method, which probably selects the step by its status, and a paused step is still the current one. A new status value would also have to be considered wherever statuses are rendered, which is more change than the feature needs.

The waiting time goes into a second, private `Stopwatch` named `PauseStopwatch`. `PauseExecution` stops the main timer and starts this one, and `ResumeExecution` does the reverse. `Stopwatch.Start` continues from the time already accumulated, so several pauses add up without any extra arithmetic, and so do the stretches of work between them. Storing the moment at which a pause began would also work, but it needs a separate running total and a special case for a pause that is still open when the summary is written. A second `Stopwatch` gives the right value at any time.

Both methods ignore calls that make no sense, as `StartExecution` already does for a step that is not NotStarted. `PauseExecution` acts only when the status is Running and the main timer is running, so pausing twice, or pausing a step that has not started, changes nothing. `ResumeExecution` requires the status to be Running and a pause to be open. Without the second condition, a stray resume could set the main timer going again on a step whose timers have already been stopped.

Stopping a paused step needs a closer look. The early return in `StopExecution` applies only when the status is not Running while `Stopwatch` is running. A paused step has the opposite combination, Running with a stopped timer, so the call gets past the check and records the given status. What has to be added is stopping `PauseStopwatch` there, because otherwise the paused time would keep growing after the step has finished. `StartExecution` also resets it: `Status` has a public setter, so a step can be put back to NotStarted and started again, and the old pauses must not carry over into the new run.

Take a step that works for 75 seconds in total and waits for 30 seconds in between. Today `AppendRunningTime` writes `(00:01:45)`. With the wait enclosed in a pause and a resume, it writes `(00:01:15, paused 00:00:30)`. A step that works for 75 seconds and never pauses gets `(00:01:15)` both before and after the change. Pauses that total less than one second are left out, since they would only print as `paused 00:00:00`.

Both values use the same format, so I move it into a small helper that takes a `TimeSpan`, which is why the file needs `using System`. The `hh` component still leaves out whole days, and this now applies to the paused time as well, so the comment about it moves along with the format. The extra text is 17 characters long and appears only for paused steps. `ContentDeletionStep` and `ContentSynchronizationStep` check the summary length with `IsSummaryToBig`, so a paused step may reach that limit slightly earlier, which I consider acceptable.

Tests should use a minimal derived step. They should pin down that pausing leaves the status at Running and freezes the elapsed time, that resuming continues from the frozen value, and that pausing before the start has no effect. One case should stop a paused step, then check that the given status is recorded and that the paused time no longer grows. Another should check that the header of a step that was never paused contains no `paused` text.

@@ -2,7 +2,10 @@
  * Base for the synchronization steps: it tracks each step's status and running time and supplies
  * the shared header prefix and size check used by the summaries. StartExecution and StopExecution
  * drive the status and a Stopwatch, whose elapsed time appears in each summary header.
+ * PauseExecution and ResumeExecution hold that Stopwatch while a step waits; the paused time is
+ * measured separately and appears next to the running time.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -15,6 +18,9 @@
 
         protected Stopwatch Stopwatch { get; } = new Stopwatch();
 
+        // Runs only while the step is paused, so it adds up the time of all pauses.
+        private Stopwatch PauseStopwatch { get; } = new Stopwatch();
+
         /// <summary>
         /// Only a NotStarted step starts, so repeated calls leave the status and timer untouched.
         /// </summary>
@@ -26,6 +32,7 @@
             }
 
             Stopwatch.Restart();
+            PauseStopwatch.Reset();
             Status = GraphSynchronizationStepStatus.Running;
         }
 
@@ -39,8 +46,38 @@
             }
 
             Stopwatch.Stop();
+            PauseStopwatch.Stop();
 
             Status = status;
+        }
+
+        /// <summary>
+        /// Holds the running time of a Running step until it is resumed or stopped. The status
+        /// stays Running, and a step that is already paused is left as it is.
+        /// </summary>
+        public virtual void PauseExecution()
+        {
+            if (Status != GraphSynchronizationStepStatus.Running || !Stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            Stopwatch.Stop();
+            PauseStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Continues the running time of a paused step; any other step is left as it is.
+        /// </summary>
+        public virtual void ResumeExecution()
+        {
+            if (Status != GraphSynchronizationStepStatus.Running || !PauseStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            PauseStopwatch.Stop();
+            Stopwatch.Start();
         }
 
         public abstract void AppendStepStatus(StringBuilder statusBuilder);
@@ -60,9 +97,22 @@
         private void AppendRunningTime(StringBuilder sb)
         {
             sb.Append('(');
+            sb.Append(FormatElapsed(Stopwatch.Elapsed));
+
+            // Pauses of less than a second in total would only show as 00:00:00.
+            var pausedTime = PauseStopwatch.Elapsed;
+            if (pausedTime >= TimeSpan.FromSeconds(1))
+            {
+                sb.Append(", paused ").Append(FormatElapsed(pausedTime));
+            }
+
+            sb.Append(')');
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
             // hh is the hours component without days, so a run of 25 hours shows as 01:00:00.
-            sb.Append(Stopwatch.Elapsed.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture));
-            sb.Append(')');
+            return elapsed.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
